Setting a field of the Chip Test Process Cal packet from hex text takes any value that fits 32 bits, although the fields hold only 8 or 16. Entering "100" for an 8-bit field hands it 256 without complaint. Text that cannot be read does fail, but the error says nothing about which field was meant or what it takes. A value too wide for its field should be refused with the packet untouched, and every refusal of the text should state the field's position, its width and the text given. Existing exception types should stay, and fitting values must work as before.

Each settable field is written the same way today: the text goes through Convert.ToUInt32(value, 16) and the result is assigned straight to the packet. The only limit that call knows is 32 bits. The comment above the first assignment says as much, noting that "100" sent to an 8-bit code arrives as 256. Nothing between the parse and the assignment compares the number with the width of the field, so a simple typing slip becomes a value that the field cannot represent.

The second weakness is what happens when the text cannot be parsed. Convert does throw, and it throws before the assignment, so the packet is safe. But its message is written for a general conversion and knows nothing of a position in this list. Someone who edits several values in a row learns that one of them was bad, without learning which one or how wide it may be.

I want one check that runs before the if-chain, instead of changing every assignment. Passing a name and a width at each conversion would also work, but it would touch every branch for the sake of one rule, and a branch added later could easily miss it. The chain already relies on position, so a table of widths in the same order fits the way this class works. Its cost is a third thing to keep aligned, so the comment that warns about inserting a field in only one of two methods has to mention the table as well.

The opcode needs care. It cannot be set, and the check must not get in ahead of whatever the chain does with that position, even when the text is nonsense. I give it a width of 0 in the table and let the check return at once for it. The same early return covers a negative index and one past the end of the table. The method's summary says that those leave the packet unchanged, and that remains true.

Take index 0, NumHciCommandPackets, with the text "100". The present line assigns 256. With the check, the parsed number shifted right by 8 bits gives 1, which is not zero, so an OverflowException is thrown with the message: Field 0 takes a hex value of at most 8 bits, but was given "100". The assignment is never reached. With "FF" the shift gives 0, the check passes, and the field receives 255 exactly as it does now.

RcMom1 at index 3 shows the wider case. "FFFF" is 65535, shifts to 0 over 16 bits and is still stored. "10000" is 65536, which the present code assigns and the new check refuses. I choose OverflowException for this because Convert already uses it for text beyond 32 bits, so a caller that handles values that are too large probably has the right handler in place.

For text that Convert itself rejects, I catch each kind of exception it raises and throw the same kind again with the fuller message, keeping the first one as the inner exception. That covers letters outside hex, numbers beyond 32 bits, empty text and a leading minus sign. ArgumentOutOfRangeException has to be caught before ArgumentException because it derives from it. A null string is different: Convert turns it into 0 rather than throwing, so it passes the check and is stored as 0, as it is today. Parsing twice for an accepted value costs next to nothing here.

Tests should pin the boundary on both widths: "FF" and "100" at index 0, "FFFF" and "10000" at index 3, with the field keeping its old value after each refusal. One test with "zz" should assert FormatException and look for the position and the text in the message. Another should send "zz" to index 1 and confirm that the outcome is the same as before, since that proves the check stands aside for the opcode. Finally, a test that sends "100" to every position whose width is 8 would catch a table that has slipped out of line with the chain.

@@ -14,6 +14,14 @@
     /// Command Complete For Chip Test Process Cal Packet Info
     /// </summary>
     public class CommandCompleteForChipTestProcessCalInfo : PacketInfoBase {
+        
+        // Field widths in bits, in list order. 0 marks the opcode, which cannot be set.
+        private static readonly int[] settableFieldBits = new int[] {
+            8, 0, 8,
+            16, 16, 16, 16,
+            8, 8, 8, 8, 8, 8, 8,
+            8, 8, 8, 8, 8, 8, 8, 8
+        };
         
         public CommandCompleteForChipTestProcessCalInfo(CommandCompleteForChipTestProcessCal packet) : base(packet) {
             // Populating at construction gives the object a ready list. Without this call, the
@@ -72,17 +80,49 @@
         }
         
         /// <summary>
+        /// Throws if the text is not hex or is too wide for the field at the index. The exception
+        /// types are those of Convert.ToUInt32. An index that cannot be set is not checked here.
+        /// </summary>
+        private static void CheckFieldText(int index, string value) {
+            if (((index < 0) || (index >= settableFieldBits.Length) || (settableFieldBits[index] == 0))) {
+                return;
+            }
+            int bits = settableFieldBits[index];
+            string message = "Field " + index + " takes a hex value of at most " + bits + " bits, but was given \"" + value + "\"";
+            uint parsed;
+            try {
+                parsed = Convert.ToUInt32(value, 16);
+            }
+            catch (FormatException e) {
+                throw new FormatException(message, e);
+            }
+            catch (OverflowException e) {
+                throw new OverflowException(message, e);
+            }
+            catch (ArgumentOutOfRangeException e) {
+                throw new ArgumentOutOfRangeException(message, e);
+            }
+            catch (ArgumentException e) {
+                throw new ArgumentException(message, e);
+            }
+            if (((parsed >> bits) != 0)) {
+                throw new OverflowException(message);
+            }
+        }
+        
+        /// <summary>
         /// Matches the index to list order by pre-incrementing fieldIndex from -1 at each test. For
         /// example, index 12 passes twelve failed tests and sets NotchR. An index of 22 or more, or
         /// a negative one, reaches the end without a match and leaves the packet unchanged.
         /// </summary>
         public override void UpdatePacketFromFieldInfo(int index, string value) {
             CommandCompleteForChipTestProcessCal packet = ((CommandCompleteForChipTestProcessCal)(this.packet));
+            CheckFieldText(index, value);
             int fieldIndex = -1;
             if ((index == ++fieldIndex)) {
-                // Every settable field parses the text as hex into a uint, whatever its width.
-                // "100" sent to an 8-bit code arrives as 256. Text that is not hex throws before
-                // anything is assigned.
+                // Every settable field parses the text as hex into a uint. CheckFieldText has
+                // already thrown for text that is not hex or is too wide, such as "100" for an
+                // 8-bit code, so nothing is assigned in those cases.
                 packet.UserFields.NumHciCommandPackets = Convert.ToUInt32(value, 16);
                 return;
             }
@@ -97,8 +137,8 @@
             }
             if ((index == ++fieldIndex)) {
                 // From here each test must sit at the same position as its entry in
-                // UpdateFieldInfoFromPacket. Inserting a field in only one of the two methods
-                // shifts every later index onto the wrong value.
+                // UpdateFieldInfoFromPacket and its width in settableFieldBits. Inserting a field
+                // in only some of the three shifts every later index onto the wrong value or width.
                 packet.UserFields.RcMom1 = Convert.ToUInt32(value, 16);
                 return;
             }
